Simplify the workout list file storage manager. The check for whether a user has a list file is written out separately in loading and in saving, so the two can drift apart. The class also keeps a field and a forwarding handler only to hook up one event, and repeats the same remark in three empty per-item hooks. We want the rule stated once, the event wiring reduced to what it needs, and one explanation for the empty hooks. Behaviour must stay the same for existing subclasses, including when no path is supplied.

The class has one real job: turning a user into a file path and moving the whole workout list to or from that path. The rule that matters most is what happens when there is no path. Today both the load and the save call GetListFilePathForUser(user), test the result with string.IsNullOrEmpty and return early. The copies agree now, but nothing keeps them in agreement. If someone later tightens the test in one direction only, the manager could write a file it refuses to read, or the reverse.

The cause is that the class has an overridable source for the path but no single place that interprets the answer. I add a small private method, TryGetListFilePath, which asks GetListFilePathForUser for the path, hands it out, and returns whether it is usable. Both directions then ask the same question. The name follows the usual .NET Try pattern, so the false case reads naturally at the call site as a reason to stop.

I considered putting the check inside GetListFilePathForUser itself, but that is the wrong spot. It is the extension point: dravivioWorkoutPopularListFileStorageManager overrides it, so any check placed in the base body is bypassed as soon as a subclass supplies its own path. Changing its signature would break that override. Wrapping it in a separate private method leaves the virtual member exactly as subclasses know it and applies the test to whatever they return.

I also considered a helper that takes the file operation as a callback and runs it only when a path exists. It would remove the early return from both callers, but the load has more to do after reading than the save has after writing, and pushing that into a lambda makes a short method harder to follow. Two explicit early returns built on one shared test are plainer, and they keep each direction readable from top to bottom.

The event wiring is the second piece of excess. The constructor stores saveList in the saveCaller field, subscribes through that field, and the handler ignores its argument and calls SaveListFile. Neither the field nor the named handler carries information of its own. I subscribe directly on saveList with an anonymous method that calls SaveListFile. I keep the cast to dravivioIStorable because the present subscription goes through that type; onSave may be implemented explicitly on the collection, and the cast binds to the same event either way. The parameterless delegate form fits because the argument is never used.

Two details of that wiring need care. SaveListFile is virtual, and calling it from the anonymous method still dispatches to an override, just as the named handler does. I leave a comment saying so, since it is the one thing a reader might doubt. The other is a null saveList: today the field assignment accepts it and reading saveList.ListOwner on the next line throws. Without the assignment, that same read is still the first to fail, so the constructor reports the mistake in the same way. What is lost is the ability to detach the handler by name; the handler is private, so only this class could do that, and I check that it does not.

The three per-item hooks are empty on purpose, and each says so with the same short comment, while SaveListFile explains the reason in yet another place. I put one comment above the three hooks stating that the file is always written as a whole, and write the bodies as empty braces. The overrides themselves stay, because the base storage class probably declares them abstract or gives them behaviour this class must suppress. The remark in SaveListFile then only needs to say that the whole list is rewritten.

Take a manager whose GetListFilePathForUser returns null. Under the present lines a save gets path equal to null, string.IsNullOrEmpty gives true, and the method returns without calling SaveToFile. Under the new lines TryGetListFilePath sets path to null, returns false, and the method returns at the same point. An empty string takes the same route. Now let an override return "popular.xml": the present test gives false and SaveToFile receives "popular.xml" with Items; the new helper returns true and SaveToFile receives the same two arguments. Loading with that path likewise still calls LoadFromFile with "popular.xml".

One existing quirk deserves to survive untouched: when there is no path, the load returns at once and so never reaches the base load. It might look tempting to let the base run anyway while reorganising this, but that would alter what a manager without a file does at start-up, and it has nothing to do with removing repetition. The path is also still requested afresh on each load and each save, so an override that computes it dynamically is consulted as often as before.

A test should pin down the shared rule from both sides. A subclass returning null, and another returning an empty string, should neither read nor write anything. A subclass returning a real path should write its list when the collection raises onSave, and a fresh manager should get the same workouts back in the same order. One further case should override SaveListFile and confirm that raising onSave once reaches the override exactly once. Finally, the header comment should mention the shared path question, so that it describes how the two directions stay aligned.

@@ -2,8 +2,10 @@
  * Base storage manager for workout lists that persist as one file per user. It subscribes to the
  * collection's onSave event and writes the whole Items list to the path from
  * GetListFilePathForUser. Loading reads that file and adds each workout to the given list before
- * the base load runs. The base returns a null path, so without an override nothing is read or
- * written, and the per-item add, remove and save hooks do nothing.
+ * the base load runs. Loading and saving both ask TryGetListFilePath whether the user has a list
+ * file, so they always agree on when to do nothing. The base returns a null path, so without an
+ * override nothing is read or written. The per-item add, remove and save hooks do nothing, because
+ * the file only ever holds the complete list.
  */
 using System;
 using System.IO;
@@ -18,22 +20,24 @@
     {
         dravivioUser user;
         protected DirectoryInfo dirUser;
-        dravivioIStorable saveCaller;
         public dravivioWorkoutListFileStorageManager(dravivioSynchronizableCollection<dravivioWorkout> saveList)
         {
-            saveCaller = saveList;
             user = saveList.ListOwner;
             // Per-user data directory, kept for subclasses to build their file paths from.
             dirUser = dravivioApplicationBackend.CreateUserDataSubdir(user.Id);
             
-            saveCaller.onSave += saveCaller_onSave;
+            // SaveListFile is virtual, so an override in a subclass is what runs on save.
+            ((dravivioIStorable)saveList).onSave += delegate { SaveListFile(); };
         }
 
         
 
-        void saveCaller_onSave(dravivioIStorable storageObject)
+        // The only place that decides whether the user has a list file. Returns false when
+        // GetListFilePathForUser gives no path; the caller must then neither read nor write.
+        bool TryGetListFilePath(out string path)
         {
-            SaveListFile();
+            path = GetListFilePathForUser(user);
+            return !string.IsNullOrEmpty(path);
         }
 
         protected virtual string GetListFilePathForUser(dravivioUser user)
@@ -46,8 +50,8 @@
             if (itemsList == null)
                 throw new ApplicationException("cannot initilize storage maneger with null item list");
 
-            string path = GetListFilePathForUser(user);
-            if (string.IsNullOrEmpty(path))
+            string path;
+            if (!TryGetListFilePath(out path))
                 return;
             dravivioCollectionNotificator<dravivioWorkout> listPersist = dravivioFileLoader<dravivioCollectionNotificator<dravivioWorkout>>.LoadFromFile(path);
             // When the loader returns null, no items are added, but the base load still runs.
@@ -61,28 +65,20 @@
 
         protected virtual void SaveListFile()
         {
-            string path = GetListFilePathForUser(user);
-            if (string.IsNullOrEmpty(path))
+            string path;
+            if (!TryGetListFilePath(out path))
                 return;
-            // The whole list is rewritten on each save, which is why the single-item hooks below
-            // are empty.
+            // The whole list is rewritten on each save.
             dravivioFileLoader<dravivioCollectionNotificator<dravivioWorkout>>.SaveToFile(path, Items);
         }
 
-        protected override void AddStoreItem(dravivioWorkout storageObject)
-        {
-            //we cannot store singles
-        }
+        // We cannot store singles: SaveListFile always writes the list file as a whole, so the
+        // three single-item hooks below are empty on purpose.
+        protected override void AddStoreItem(dravivioWorkout storageObject) { }
 
-        protected override void RemoveStoreItem(dravivioWorkout storageObject)
-        {
-            //we cannot store singles
-        }
+        protected override void RemoveStoreItem(dravivioWorkout storageObject) { }
 
-        protected override void SaveStoreItem(dravivioWorkout storageObject)
-        {
-            //we cannot store singles
-        }
+        protected override void SaveStoreItem(dravivioWorkout storageObject) { }
 
 
 
